Unlocking a level on the map road looks like nothing happened. SetValidAnim, which is called to make a node available, switches the badge and number colour instantly, exactly like setting the UnPlay state, so the player gets no visual cue that a new level opened. The node also never records its state: m_state keeps whatever it started with, no matter which state is applied. SetValidAnim should play a short unlock animation: the number fades to the UnPlay colour and the badge pops. Both it and SetNodeState should record the resulting state, and an explicit state change must never be undone by an unlock animation still running.

Right now the node has three private setters, one per state, plus the public SetValidAnim. Each one enables or disables the Collider2D, puts a sprite on the SpriteRenderer of m_num, and colours the SpriteRenderer of the "num" child with a fixed Color32. SetValidAnim is a line-for-line copy of SetUnPlayState. Its summary admits as much: it "gives the same tappable look as the UnPlay state". The name promises an animation, but nothing in the method moves or fades.

The second gap is m_state. It is public and is probably read or set in the inspector, but SetNodeState and SetValidAnim never write it. A node made with AddComponent starts with the enum default, Gray. After SetNodeState(MapRoadNode.State.Played), m_state still reads Gray, so anything that asks the node what it is gets a stale answer.

I want SetNodeState to stay instant. Callers set up whole roads with it, and a test creates a bare node and calls it with Gray and then Played, expecting the look to change on the spot. So the animation belongs only in SetValidAnim, which already is the "unlock this node now" entry point. Making every state change animate would slow down map building and change what SetNodeState callers get.

The four methods repeat the same three steps with different values, and the animated path needs the colours as values it can tween towards. So I pull the three colours into static readonly Color32 fields, grayNumColor, unPlayNumColor and playedNumColor, with the same channel values as today. The three setters become one-line calls to an ApplyState(tappable, badge, numColor) helper. The lookup of the "num" child moves into GetNumRenderer, and the comment about the child having to exist moves with it. It still holds there: if Find returns null, the GetComponent call fails just as before. This consolidation is what lets the new SetValidAnim reuse the target colour instead of repeating a literal.

For the animation itself, DOTween is already in use for ClickAnim, so I build a Sequence the same way. The colour tween uses the core DOTween.To with a getter and setter on tempNum.color. The sprite-specific DOColor shortcut lives in a separate module that may not be present. The badge pop uses m_num.DOPunchScale, a core Transform shortcut. It is relative to the current scale and returns to it at the end, so the badge's resting scale is preserved whatever it is. Both run together for validAnimTime, 0.4 seconds. The collider is enabled and the UnPlay sprite is set immediately, so the node stays tappable at once, as the old summary promised. Delaying the collider until the animation ends would be a behaviour change nobody asked for.

The risky part is overlap. If SetValidAnim runs and SetNodeState(Gray) follows within 0.4 seconds, a still-running colour tween would keep writing the pink colour over the gray one. I keep the running Sequence in m_validSeq. StopValidAnim calls Kill(true) on it when it is still active, which jumps it to its end values: UnPlay colour and original badge scale. Only after that is the new state applied. SetNodeState and SetValidAnim both call StopValidAnim first, so the last call always wins. Kill(false) would leave the badge stuck mid-punch at a wrong scale, which is why I complete instead of just killing. OnDestroy kills the sequence without completing it, so no tween keeps touching a destroyed renderer.

Both public entry points now write m_state. SetNodeState assigns the requested state before the switch. SetValidAnim assigns State.UnPlay, because the visible result is the UnPlay look. That matches what it already did visually, including when it is called on a Played node: today that also turns the node into the UnPlay look, and I keep that rather than guessing a new rule.

Two examples. Take a node in Gray, number colour (134, 134, 134), and call SetValidAnim. Today the number jumps to (217, 0, 93) in the same frame and m_state stays whatever it was. With the change, the sprite swaps and the collider turns on at once. The number fades from (134, 134, 134) to (217, 0, 93) over 0.4 s while the badge punches by 0.25 on x and y and settles back, and m_state reads UnPlay right away. Now say SetNodeState(Played) arrives 0.2 s into that. The sequence is completed instantly, leaving the number at (217, 0, 93) and the badge at rest. Then the Played sprite and (46, 113, 226) are applied, and m_state reads Played. No later frame changes them again.

Calling SetValidAnim twice in a row completes the first animation and starts a new one from the UnPlay colour. The colour then has nowhere to go and only the pop replays, which is acceptable for a repeat unlock. ClickAnim scales the node's own transform, while the pop scales m_num. As long as m_num is a separate badge object, which it probably is, the two do not fight. If a prefab pointed m_num at the node itself, a click during an unlock would mix the two scale tweens, and that still has to be checked.

Comments need mending in three spots. The file header should mention that SetValidAnim animates the unlock. SetValidAnim's summary must describe the fade and pop instead of claiming an identical look. SetNodeState gets a summary saying it is instant, records m_state and first finishes any running unlock. The enum summary stays true as written.

A test should pin down that SetNodeState updates m_state for each of the three values. It should check that, after SetNodeState, collider, sprite and number colour match the table exactly as before, for example Gray giving a disabled collider and (134, 134, 134). It should also check that calling SetNodeState(Gray) right after SetValidAnim leaves the gray colour and m_num's original scale in place after DOTween is stepped forward past 0.4 s. SetValidAnim should be checked for m_state UnPlay and for the number reaching (217, 0, 93) once the sequence completes.

@@ -1,6 +1,7 @@
 /*
  * A level node on the map road. Each of its three states sets the node's collider, the badge
- * sprite on m_num and the colour of the "num" child. ClickAnim plays a squash-and-stretch bounce.
+ * sprite on m_num and the colour of the "num" child. SetValidAnim moves a node into the UnPlay
+ * state with an animated unlock. ClickAnim plays a squash-and-stretch bounce.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,33 @@
 	public Sprite mapStatusPlayed;
 	public Transform m_num;
 
+	static readonly Color32 grayNumColor = new Color32 (134, 134, 134, 255);
+	static readonly Color32 unPlayNumColor = new Color32 (217, 0, 93, 255);
+	static readonly Color32 playedNumColor = new Color32 (46, 113, 226, 255);
+
+	// Length of the unlock animation played by SetValidAnim, in seconds.
+	const float validAnimTime = 0.4f;
+
+	Sequence m_validSeq;
+
 	void Awake(){}
 
+	void OnDestroy()
+	{
+		if (m_validSeq != null && m_validSeq.IsActive ())
+			m_validSeq.Kill ();
+		m_validSeq = null;
+	}
+
+	/// <summary>
+	/// Applies the state at once and records it in m_state. An unlock animation still running
+	/// from SetValidAnim is first jumped to its end so it can't overwrite the new look.
+	/// </summary>
 	public void SetNodeState(State state)
 	{
+		StopValidAnim ();
+		m_state = state;
+
 		switch (state) 
 		{
 		case State.Gray:
@@ -39,48 +63,63 @@
 	}
 
 	/// <summary>
-	/// Gives the same tappable look as the UnPlay state.
+	/// Unlocks the node: it takes the UnPlay state and records it in m_state, becomes tappable and
+	/// shows the UnPlay badge at once, while the number fades from its current colour to the UnPlay
+	/// colour and the badge gives a short pop. A call while the animation runs finishes it first.
 	/// </summary>
 	public void SetValidAnim()
 	{
+		StopValidAnim ();
+		m_state = State.UnPlay;
+
 		this.transform.GetComponent<Collider2D>().enabled = true;
 		m_num.GetComponent<SpriteRenderer>().sprite = mapStatusUnPlayed;
 
-		// m_num needs a child named "num" with a SpriteRenderer; otherwise Find returns null and
-		// the next call fails.
-		var tempNum = m_num.Find("num").GetComponent<SpriteRenderer> ();
-		var temp = new Color32 (217, 0, 93, 255);
-		tempNum.color = temp;
+		var tempNum = GetNumRenderer ();
+		Color target = unPlayNumColor;
+
+		m_validSeq = DOTween.Sequence ();
+		m_validSeq.Append (DOTween.To (() => tempNum.color, x => tempNum.color = x, target, validAnimTime));
+		m_validSeq.Join (m_num.DOPunchScale (new Vector3 (0.25f, 0.25f, 0f), validAnimTime, 6, 0.5f));
+		m_validSeq.Play ();
 	}
 
 	private void SetGrayState()
 	{
-		this.transform.GetComponent<Collider2D>().enabled = false;
-		m_num.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
-
-		var tempNum = m_num.Find("num").GetComponent<SpriteRenderer> ();
-		var temp = new Color32 (134, 134, 134, 255);
-		tempNum.color = temp;
+		ApplyState (false, mapStatusGray, grayNumColor);
 	}
 
 	private void SetUnPlayState()
 	{
-		this.transform.GetComponent<Collider2D>().enabled = true;
-		m_num.GetComponent<SpriteRenderer>().sprite = mapStatusUnPlayed;
-
-		var tempNum = m_num.Find("num").GetComponent<SpriteRenderer> ();
-		var temp = new Color32 (217, 0, 93, 255);
-		tempNum.color = temp;
+		ApplyState (true, mapStatusUnPlayed, unPlayNumColor);
 	}
 
 	private void SetPlayedState()
 	{
-		this.transform.GetComponent<Collider2D>().enabled = true;
-		m_num.GetComponent<SpriteRenderer>().sprite = mapStatusPlayed;
+		ApplyState (true, mapStatusPlayed, playedNumColor);
+	}
 
-		var tempNum = m_num.Find("num").GetComponent<SpriteRenderer> ();
-		var temp = new Color32 (46, 113, 226, 255);
-		tempNum.color = temp;
+	private void ApplyState(bool tappable, Sprite badge, Color32 numColor)
+	{
+		this.transform.GetComponent<Collider2D>().enabled = tappable;
+		m_num.GetComponent<SpriteRenderer>().sprite = badge;
+		GetNumRenderer ().color = numColor;
+	}
+
+	// m_num needs a child named "num" with a SpriteRenderer; otherwise Find returns null and
+	// the next call fails.
+	private SpriteRenderer GetNumRenderer()
+	{
+		return m_num.Find("num").GetComponent<SpriteRenderer> ();
+	}
+
+	// Finishes a running unlock animation at once, so the number ends at the UnPlay colour and
+	// the badge at its resting scale before anything else changes them.
+	private void StopValidAnim()
+	{
+		if (m_validSeq != null && m_validSeq.IsActive ())
+			m_validSeq.Kill (true);
+		m_validSeq = null;
 	}
 
 	public void ClickAnim()
